The end-to-end tests of the plug-in check much less than their names promise. The test saying Dispose unsubscribes the handlers only checks the barcode handler. Most log checks look at the whole log, so they cannot tell whether a line came from the action under test, or whether it was written once or several times. Nearly every scenario uses a single order.

The tests should cover the following:
- After Dispose, no handler writes to the log.
- Each scan is logged exactly once.
- Order sums, marks and external data are tied to the right order when several are open.
- A configuration service reads back what it saved itself.
- The Dejavoo popup leaves both orders unpaid when the answer is empty.
- Each keyboard-test press reaches the view service.

The test class starts a `Front` over a temporary folder and creates an `SdkFactory`. It drives the front with text commands and then asserts on the plug-in's log file through `Log()` and on printed output through `_output`. Almost every log assertion is a plain `Assert.Contains` or `Assert.DoesNotContain` against the full log text. That is enough to show that a line exists somewhere. It cannot show that the line appeared because of the command just run, or that it appeared exactly once.

The clearest gap is `StartSubscribesHandlersAndDisposeUnsubscribesThem`. Its name claims Dispose unsubscribes the handlers, plural. After `_plugin.Dispose()` it sends only `scan 1 4600000001` and checks that this barcode is absent. The other scenarios show that the plug-in also reacts to order updates (the "Сумма заказа" line, the "записаны внешние данные" line), to order closing ("в клоузед заказ упала вкуснятина") and to session changes ("UserName: Cashier"). If Dispose forgot any of those subscriptions, this test would still pass.

I want to extend that test rather than write a second one. It already has the right setup, and it already nulls `_plugin` so the class's Dispose does not dispose twice. After the existing scan I run `item 1 Tea 100 2 10`, `session Cashier open` and `close 1` against the disposed plug-in. Before those I take a snapshot of the log. I assert that none of the handler phrases appear in the part of the log written after that snapshot. The whole-log check would not work here: "Сумма заказа" might already have been logged when `order` created order 1 before the dispose. Only the new part proves anything. The original `Assert.DoesNotContain("4600000001", Log())` stays exactly as it is.

The snapshot needs a small helper that returns the text the plug-in logged since an earlier reading. The log file is only appended to, so the earlier text is a prefix of the current text. The helper can therefore cut `Log()` at the earlier length. I prefer passing the earlier string over storing an offset in a field. Tests can take several independent snapshots, as the close scenario below does, and no state leaks between them.

The second helper counts occurrences of a phrase. The scan test currently counts "Scan handled: False" by splitting the output and subtracting one, and needs a three-line comment to explain it. An ordinal `IndexOf` loop that advances past each match reads directly as a count. The expected value stays 4, so the check is not loosened. With the counter I can also pin down that each of the three barcodes is logged exactly once. For the current input, the log should contain "barcode: 0104600000000021ab" once, "barcode: 0104600000000000" once and "barcode: 4600000000" once.

I checked that these phrases cannot match each other. "barcode: 4600000000" needs the "barcode: " prefix directly before the digits, and the two longer codes start with "0104". The Contains checks on the kind labels remain. The new counts would catch a handler that logs a scan twice, which the current assertions cannot.

For orders, the single-order sum test shows Tea 100 × 2 with 10 tax and Bread 50 with "-" giving "Сумма заказа: 250 | Сумма заказа + налог на блюда: 270". A new test puts the same items in separate orders: `order`, `item 1 Tea 100 2 10`, `order`, `item 2 Bread 50 1 -`. The log should then contain "Сумма заказа: 200 | Сумма заказа + налог на блюда: 220" for order 1 and "Сумма заказа: 50 | Сумма заказа + налог на блюда: 50" for order 2. It must not contain "Сумма заказа: 250". That last assertion is what catches a handler summing across orders instead of over the updated order.

The marked-item line carries the order number ("Заказ №1, продукт Milk, …"). A new test creates two orders and adds the marked Milk to order 2 only. It expects "Заказ №2, продукт Milk, productItem.CommodityMark 0104600000000021ab" and no "Заказ №1, продукт" at all. This guards against the number being taken from somewhere other than the order that changed.

External data gets the same treatment. Two orders each get an item and both should log "В заказ №N записаны внешние данные". `show 2` should print order 2 as "Order 2: New, sum 50" together with "data somekey = somevalue". Then each order is closed in turn, and each close is checked against its own log snapshot. The existing test proves the close line appears once something closes. The new one proves the second close logs it again, instead of relying on the line left behind by the first.

The configuration test creates a fresh service for every call. Its comment explains that this keeps an earlier service's cache from hiding a file written by hand. That leaves out the ordinary case of one service that has already cached the default and then saves. A new test reads the default through one service, saves DarkMode false through the same service, and expects that service to return false. A fresh service must also see false. If `Save` wrote the file but left the cached default in place, the first assertion would fail while every existing test stays green.

The Dejavoo test's name says an empty choice pays nothing. The only evidence today is "Order 1: New" in the output of `show 1`. I add `show 2` to the starting commands and assert "Order 2: New, sum 50", plus that no "payment Card" text has been printed at all before the second press. For the second press I mark the output length first. The final "Order 2: Closed, sum 50", "payment Card 50 {" and TransType checks then look only at what was printed afterwards. Without the mark, the "payment Card" assertion could in principle be satisfied by an earlier printout. With the mark it can only be satisfied by the payment this press made.

The answers string "\n2\n\n" and the `_commandBeforeAnswer` mechanism stay untouched. The extra `show 2` reads no popup answer, so the answer lines still line up with the popups in the same order.

The keyboard-test scenario presses the button twice and expects exactly two "ViewService.ShowKeyboardTestWindow" lines. The Contains check stays as well. This catches a button that works once and then does nothing, or one that fires twice per press.

The remaining cases are the substring and counting logic. The substring helper assumes the log is not rotated or truncated during a test. Each test uses its own folder, and a single test writes only a few lines, so that holds. The counter moves past each whole match, so overlapping matches are not counted twice; none of the phrases used here can overlap with themselves anyway.

The new tests reuse the existing command syntax, with `item` arguments in the order shown in the marked-item comment. They need no new imports, because `StringComparison` already comes from `System`. The licence-related payment processor test is left as it is.

@@ -53,13 +53,23 @@
             Assert.Contains("iiko-sdk-v8 0.4.1.0 started", Log());
             Assert.Contains("barcode: 4600000000", Log());
 
-            // The field is nulled so that Dispose does not dispose the plug-in a second time; the
-            // scan after it must no longer reach the log.
+            // The field is nulled so that Dispose does not dispose the plug-in a second time; no
+            // scan, order update, session change or close after it may reach the log.
             _plugin.Dispose();
             _plugin = null;
+            var beforeCommands = Log();
             _front.Execute("scan 1 4600000001");
-
+            _front.Execute("item 1 Tea 100 2 10");
+            _front.Execute("session Cashier open");
+            _front.Execute("close 1");
+
+            // Only what was logged after the dispose counts: the order may have logged before it.
+            var afterCommands = LogSince(beforeCommands);
             Assert.DoesNotContain("4600000001", Log());
+            Assert.DoesNotContain("Сумма заказа", afterCommands);
+            Assert.DoesNotContain("записаны внешние данные", afterCommands);
+            Assert.DoesNotContain("UserName: Cashier", afterCommands);
+            Assert.DoesNotContain("в клоузед заказ упала вкуснятина", afterCommands);
         }
 
         [Fact]
@@ -72,10 +82,12 @@
             Assert.Contains("(Возможно это честный знак) barcode: 0104600000000000", Log());
             Assert.Contains("] OnBarcodeScanned barcode: 4600000000", Log());
             Assert.Contains("[ERR] Object reference not set", Log());
-            // Splitting on the phrase gives one more piece than its occurrences: 4 "handled:
-            // False" lines give 5 pieces, so all four scans, the failing one included, report
-            // unhandled.
-            Assert.Equal(4, _output.ToString().Split(new[] { "Scan handled: False" }, StringSplitOptions.None).Length - 1);
+            // All four scans, the failing one included, report unhandled.
+            Assert.Equal(4, Occurrences(_output.ToString(), "Scan handled: False"));
+            // Each barcode is logged once, under the one kind it falls into.
+            Assert.Equal(1, Occurrences(Log(), "barcode: 0104600000000021ab"));
+            Assert.Equal(1, Occurrences(Log(), "barcode: 0104600000000000"));
+            Assert.Equal(1, Occurrences(Log(), "barcode: 4600000000"));
         }
 
         [Fact]
@@ -87,6 +99,16 @@
 
             Assert.Contains("Заказ №1, продукт Milk, productItem.CommodityMark 0104600000000021ab", Log());
             Assert.DoesNotContain("продукт Bread", Log());
+        }
+
+        [Fact]
+        public void MarkedItemIsLoggedWithTheOrderItBelongsTo()
+        {
+            // Order 1 stays empty; the mark goes to order 2 and must be logged under its number.
+            Start("order", "order", "item 2 Milk 100 1 - 0104600000000021ab");
+
+            Assert.Contains("Заказ №2, продукт Milk, productItem.CommodityMark 0104600000000021ab", Log());
+            Assert.DoesNotContain("Заказ №1, продукт", Log());
         }
 
         [Fact]
@@ -107,6 +129,21 @@
         }
 
         [Fact]
+        public void SavedConfigIsReadBackByTheServiceThatSavedIt()
+        {
+            Start();
+            var service = NewConfigService();
+            // The default is now cached by this service; the save must replace it, not hide
+            // behind it.
+            Assert.True(service.Get().DarkMode);
+
+            service.Save(new TestSdkConfig { DarkMode = false });
+
+            Assert.False(service.Get().DarkMode);
+            Assert.False(NewConfigService().Get().DarkMode);
+        }
+
+        [Fact]
         public void PaymentProcessorRefusedByTheLicenceIsLoggedAndTheStartGoesOn()
         {
             Start("order", "scan 1 4600000000");
@@ -123,6 +160,18 @@
             Start("order", "item 1 Tea 100 2 10", "item 1 Bread 50 1 -");
 
             Assert.Contains("Сумма заказа: 250 | Сумма заказа + налог на блюда: 270", Log());
+        }
+
+        [Fact]
+        public void OrderUpdateLogsTheSumOfTheUpdatedOrderOnly()
+        {
+            // Tea 100 × 2 with 10% tax is order 1's alone and Bread 50 with "-" is order 2's alone,
+            // so no update may sum them together.
+            Start("order", "item 1 Tea 100 2 10", "order", "item 2 Bread 50 1 -");
+
+            Assert.Contains("Сумма заказа: 200 | Сумма заказа + налог на блюда: 220", Log());
+            Assert.Contains("Сумма заказа: 50 | Сумма заказа + налог на блюда: 50", Log());
+            Assert.DoesNotContain("Сумма заказа: 250", Log());
         }
 
         [Fact]
@@ -140,6 +189,26 @@
         }
 
         [Fact]
+        public void ExternalDataIsSavedOnEveryOrderAndEachCloseIsLogged()
+        {
+            Start("order", "item 1 Tea 100 1", "order", "item 2 Bread 50 1", "show 2");
+            Assert.Contains("В заказ №1 записаны внешние данные", Log());
+            Assert.Contains("В заказ №2 записаны внешние данные", Log());
+            Assert.Contains("Order 2: New, sum 50", _output.ToString());
+            Assert.Contains("data somekey = somevalue", _output.ToString());
+
+            var beforeFirstClose = Log();
+            _front.Execute("close 1");
+            Assert.Contains("в клоузед заказ упала вкуснятина", LogSince(beforeFirstClose));
+
+            // The second order holds its own data, so its close is logged in turn and not only
+            // left over from the first.
+            var beforeSecondClose = Log();
+            _front.Execute("close 2");
+            Assert.Contains("в клоузед заказ упала вкуснятина", LogSince(beforeSecondClose));
+        }
+
+        [Fact]
         public void UserSessionChangeLogsTheUsers()
         {
             Start("session Cashier open");
@@ -152,10 +221,15 @@
         public void DejavooButtonPaysTheChosenOrderInFullAndAnEmptyChoicePaysNone()
         {
             _answers = "\n2\n\n";
-            Start("order", "item 1 Tea 100 2", "order", "item 2 Bread 50 1", "button Dejavoo", "show 1");
+            Start("order", "item 1 Tea 100 2", "order", "item 2 Bread 50 1", "button Dejavoo", "show 1", "show 2");
+            // The empty first answer leaves both orders open and unpaid.
             Assert.Contains("Order 1: New, sum 200\n  item Tea 100 x 2, tax , mark \n  data", _output.ToString());
+            Assert.Contains("Order 2: New, sum 50", _output.ToString());
+            Assert.DoesNotContain("payment Card", _output.ToString());
 
             // Order 1 closes while the chooser waits; order 2, as chosen, is still the one paid.
+            // Only what is printed from here on may prove the payment.
+            var printed = _output.ToString().Length;
             _commandBeforeAnswer = "close 1";
             _front.Execute("button Dejavoo");
             // GetOrders()[1] is the second order created, order 2; polling stops at 100 × 100 ms =
@@ -166,17 +240,20 @@
             }
 
             _front.Execute("show 2");
-            Assert.Contains("Order 2: Closed, sum 50", _output.ToString());
-            Assert.Contains("payment Card 50 {", _output.ToString());
-            Assert.Contains("\"TransType\": \"Credit\"", _output.ToString());
+            var shown = _output.ToString().Substring(printed);
+            Assert.Contains("Order 2: Closed, sum 50", shown);
+            Assert.Contains("payment Card 50 {", shown);
+            Assert.Contains("\"TransType\": \"Credit\"", shown);
         }
 
         [Fact]
         public void KeyboardTestButtonReachesTheViewService()
         {
-            Start("button Keyboard test");
+            // Each press reaches the view service once.
+            Start("button Keyboard test", "button Keyboard test");
 
             Assert.Contains("ViewService.ShowKeyboardTestWindow", Log());
+            Assert.Equal(2, Occurrences(Log(), "ViewService.ShowKeyboardTestWindow"));
         }
 
         public void Dispose()
@@ -241,5 +318,30 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Returns what the plug-in logged after the earlier reading; the log only grows, so the
+        /// earlier text is its beginning.
+        /// </summary>
+        private string LogSince(string earlier)
+        {
+            return Log().Substring(earlier.Length);
+        }
+
+        /// <summary>
+        /// Counts the places where the phrase stands in the text, each match starting after the
+        /// end of the one before.
+        /// </summary>
+        private static int Occurrences(string text, string phrase)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(phrase, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(phrase, at + phrase.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
